The MIB browser keeps reporting a passed test after the user changes the device text or picks a different credential. The old "Succeeded" result stays on screen, and TestPassed and ValidMibSelected stay true, even though the device and credential the host now reads back were never tested. Changing either one should invalidate the earlier result, so the host tests again before accepting the selection.

The pass flag is set in only two places, PassCredTestSingle and PassCredTestColumn. Three paths clear it. Choosing a tree node clears it directly in mibTree1_OidSelected, a failed test goes through FailCredTest, and ClearCredTest would also clear it, but nothing calls that method today. The device combo and the credential combo have no handlers that touch the test state. The drop-down handler rebuilds the MRU items, and LoadCredentialCache rebuilds the credential list, but neither resets anything. So a result stays attached to the OID even after the two inputs that produced it have changed.

This matters because of how the host uses the control. It checks TestPassed and calls PerformTest only when that is false. It then checks TestCancelled and ValidMibSelected, and reads DeviceName and SnmpCredential back from the control. Take a user who tests 1.3.6.1.2.1.1 against 10.0.0.1 and sees "Succeeded", then types 10.0.0.2 into the combo. Today TestPassed is still true, so the host never retests and accepts 10.0.0.2, which nobody has queried. The same happens after switching to a credential that may not even authenticate. With the change, typing 10.0.0.2 immediately hides the result panels and sets _testPassed to false. The host then runs PerformTest against the new device and only accepts it if the query succeeds.

The reset already exists as ClearCredTest, which clears the flag and calls ClearPreviousSelection, so I only need to run it when the inputs change. I will hook cboDevice.TextChanged and cboCredential.SelectedIndexChanged. TextChanged fires both when the user types and when the host assigns DeviceName, and both should drop a stale result. I subscribe in the constructor after the initial LoadCredentialCache call, using the same lambda form the designer uses for the other handlers. That way the first fill of the credential list does not run the reset for no reason. I leave _selectedOID alone. ValidMibSelected already requires _testPassed, and mibTree1_AfterLoad uses a preset _selectedOID to pick the starting node, so nulling it here would break a host that presets the OID before the tree loads. An alternative would be to remember which device and credential the test ran against and compare them in the getters. That would change what TestPassed means, and the control's own pattern of resetting state on selection changes is simpler.

There are some edge cases. Reloading the credential list after the edit dialog, or through the SnmpCredential setter, briefly deselects and then reselects an item, so a result is cleared there too. That is correct, because the credential may have been edited. A failure message also disappears once the user starts correcting the device name, which matches how a new tree selection behaves. Nothing in TestMibOnDevice changes either combo while a test runs, so a result is never wiped as soon as it is produced. PollAsTable keeps its last value, but the host only relies on it after a fresh test.

A test should pass a test, change DeviceName, and expect TestPassed and ValidMibSelected to be false. It should do the same after changing the selected credential. It should also confirm that a passing test with no later changes still reports true.

@@ -72,6 +72,12 @@
             // Fills the credential list, preselecting the credential from the current
             // configuration if it is present.
             LoadCredentialCache(CurrentConfig.Instance.SnmpCredential);
+
+            // A result only holds for the device and credential it was obtained with, so changing
+            // either one discards it. Subscribed after the initial load so that filling the list
+            // does not count as a change.
+            this.cboDevice.TextChanged += (s, e) => cboDevice_TextChanged(s, e);
+            this.cboCredential.SelectedIndexChanged += (s, e) => cboCredential_SelectedIndexChanged(s, e);
         } 
         #endregion
 
@@ -305,6 +311,24 @@
             {
                 CurrentConfig.Log.Debug("Exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// A different device has not been tested, so the earlier result and pass flag are dropped
+        /// and the host has to test again before accepting the selection.
+        /// </summary>
+        private void cboDevice_TextChanged(object sender, EventArgs e)
+        {
+            ClearCredTest();
+        }
+
+        /// <summary>
+        /// Same as a device change: an earlier result says nothing about another credential. This
+        /// also runs when the list is reloaded after editing credentials.
+        /// </summary>
+        private void cboCredential_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearCredTest();
         }
 
         private void mibTree1_GetTableClicked(object sender, OidSelectedArgs e)
